When a library row is checked, only the first field that fails reports its error, because the remaining fields are not checked after that. Someone with three bad fields has to fix one, try again, find the next, and so on. The form also scrolls, so the one error shown can be out of sight. One check should mark every invalid field, bring the first into view, and list the invalid fields by caption below the form, each entry leading to its editor. The list should go away once the check passes or another row is loaded.

The need comes from how ControlCollectionValidate is written. It starts with result set to true and runs seven statements of the form result = result && editor.ValidateFieldValue(). The && operator does not evaluate its right side once the left is false, so the first editor that fails is also the last one asked. The returned value is right, but it is all the user gets besides a single marked editor.

Take a row where the Name and LIBTypeRef editors both hold something invalid. Under the present lines Sequence passes, Name returns false, and the calls for Caption, AssemblyName, ClassName, ClassConfig and LIBTypeRef never happen. The method returns false with one editor marked. The user corrects Name, tries again, and only then learns about LIBTypeRef. With more bad fields the cycle repeats once per field.

The panel makes it worse. FDLIBsRowPanelMain has AutoScroll switched on, so an editor can sit outside the visible part. A validation that returns false while its one marked editor is scrolled away looks to the user as if nothing happened. Asking every editor is therefore only half of what is wanted; the user also needs to see which fields failed and to reach them.

The first half is to call ValidateFieldValue on each editor unconditionally, in the same order as today, and to record those that return false. The result becomes whether that record is empty. That is the same answer as before for every combination: true only when all seven pass. What a caller can notice is that the later editors now also run their checks, and so probably raise their error events, after an earlier one has failed. That is the purpose of the change.

Swapping && for & would also ask every editor and would be a much smaller step. I don't stop there because it throws away the identity of the failing editors, and on a scrolling panel the user would still have to hunt for the marks. Looping over the FieldControls collection is another option, but its enumeration order is not something I want to rely on, and the fixed order matters because the first failure is the one brought into view.

For the second half I add one LinkLabel docked to the bottom edge of the row control, outside the scrolling panel so that it cannot scroll away itself. Its text is the captions of the failed fields joined by a comma and a space, and each caption is its own link carrying the editor as LinkData. Clicking a link scrolls the panel to that editor and selects it. One label with several links is simpler than creating a control per failure, and with AutoSize on and a bottom dock it should wrap to more lines when many captions are listed.

With the same example, suppose the two captions read Title and Kind. The record holds two entries, the strip shows "Title, Kind", the first link starts at 0 with length 5 and the second at 7 with length 4. The method returns false, both editors have been asked and can show their errors, and the panel scrolls to the Name editor. For a row where all seven pass, the record is empty, the text is empty, the strip is hidden and the method returns true as it does now.

The captions come from the row's own fields, for instance row.FIELD_Name.Caption. If a caption is null or empty I fall back to the field's Name, because a link of zero length could not be clicked. I read both only for an editor that failed, so a fully valid pass touches nothing on the row that it did not touch before. UseMnemonic is off, so an ampersand in a caption is shown as it stands rather than taken for a shortcut key.

I deliberately do not move the keyboard focus during validation. Validation is probably triggered by saving, but it may also be called from somewhere that reacts to focus, and taking the focus there would be unpleasant. Scrolling is harmless in comparison. Focus moves only when the user clicks a link, and at that point it is exactly what was asked for.

The strip must not outlive the row it describes. ControlCollectionSetValues and ControlCollectionChangeValues both put other fields into the editors, so both empty the record and hide the strip before handing over to the base. Otherwise a freshly loaded row would appear under the previous row's list of errors. Correcting a single field does not take its caption out of the list; the list reflects the last check and is rebuilt by the next one.

doControlCollectionClear needs the same treatment for a stronger reason: it removes the editors from the panel and disposes them, and the links hold references to those editors. I clear the strip before the loop rather than after it, since the loop can stop early on an exception, leaving some editors already disposed. It stays inside the try, so the method still returns false instead of throwing. When nothing is recorded the clearing step returns at once and does not touch the label.

Docking order deserves some care. FDLIBsRowPanelMain is put at child index 0 and fills, so it is laid out last and takes whatever remains. The label is added after it, claims the bottom edge first when visible, and takes no space while hidden. I make it visible before scrolling, because the panel shrinks at that moment and the scroll position should be worked out against the smaller area. It still has to be checked that the base class does not assume a particular set of direct children.

I add no heading such as a sentence telling the user to correct the fields. Such text would have to exist in every language in the resource files, and a hard-coded one would be wrong in most of them. The captions are already what the user sees beside the editors, and the red links next to the marked editors are probably clear enough. AfterControlCollectionValidate still runs on every pass, successful or not, and by then the strip is up to date. The control tab that constructs this control and calls Init on it needs no change.

A test should pin down that with two invalid editors all seven are asked, the result is false, and the strip has two links in field order pointing at the right editors. It should check that a following pass with valid values returns true and hides the strip, and that loading another row or clearing the editors after a failure leaves no link behind. A null caption should produce a link reading the field's Name. Clicking a link should be tried by hand on a form small enough to scroll, since focus and scrolling depend on a live window.

@@ -65,6 +65,18 @@
 		/// editor.
 		/// </summary>
 		public FieldControlRow fieldControlLIBTypeRef;
+		/// <summary>
+		/// Strip below the panel that lists the captions of the fields that failed the last
+		/// validation, one link per field; hidden while there are none.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel linkInvalidFields;
+
+		/// <summary>
+		/// Fields that failed the last validation, in validation order: the key is the editor, the
+		/// value is the text shown for it.
+		/// </summary>
+		private ArrayList invalidFields_ = new ArrayList();
+		private const string InvalidFieldSeparator = ", ";
 		
 		#endregion
 		
@@ -164,6 +176,9 @@
 			fieldControlLIBTypeRef.DocumentTypeMode = DocumentTypeMode;
 			fieldControlLIBTypeRef.DocumentStructName = DocumentStructName;
 
+			// The listed failures belong to the values that were just replaced.
+			ClearInvalidFields();
+
 			base.ControlCollectionSetValues(Row);
 		}		
 
@@ -216,6 +231,9 @@
 			this.fieldControlClassConfig.ChangeField((Row as FDLIBs).FIELD_ClassConfig, Row);
 			this.fieldControlLIBTypeRef.ChangeField((Row as FDLIBs).FIELD_LIBTypeRef, Row);
 
+			// The listed failures belong to the previous row.
+			ClearInvalidFields();
+
 			base.ControlCollectionChangeValues(Row);
 		}
 
@@ -333,6 +351,9 @@
 			
 			try
 			{
+				// The links refer to the editors disposed below, so they go first.
+				ClearInvalidFields();
+
 				foreach (DictionaryEntry pair in FieldControls)
 				{
 					FieldControlBase ctl = (FieldControlBase) pair.Value;
@@ -354,24 +375,100 @@
 		
 
 		/// <summary>
-		/// The &amp;&amp; chain short-circuits: if fieldControlName fails, Caption, AssemblyName,
-		/// ClassName, ClassConfig and LIBTypeRef are never validated, so only the first failing
-		/// editor shows its error.
+		/// Asks every editor in the fixed field order, even after one has failed, so that each
+		/// invalid editor can show its error; the failed fields are then listed below the panel.
 		/// </summary>
 		protected override bool ControlCollectionValidate()
 		{
-			bool result = true;
-			
-			result = result && fieldControlSequence.ValidateFieldValue();
-			result = result && fieldControlName.ValidateFieldValue();
-			result = result && fieldControlCaption.ValidateFieldValue();
-			result = result && fieldControlAssemblyName.ValidateFieldValue();
-			result = result && fieldControlClassName.ValidateFieldValue();
-			result = result && fieldControlClassConfig.ValidateFieldValue();
-			result = result && fieldControlLIBTypeRef.ValidateFieldValue();
+			FDLIBs row = (FDLIBs) Row;
+
+			invalidFields_.Clear();
+
+			if (!fieldControlSequence.ValidateFieldValue())
+				AddInvalidField(fieldControlSequence, row.FIELD_Sequence.Caption, row.FIELD_Sequence.Name);
+			if (!fieldControlName.ValidateFieldValue())
+				AddInvalidField(fieldControlName, row.FIELD_Name.Caption, row.FIELD_Name.Name);
+			if (!fieldControlCaption.ValidateFieldValue())
+				AddInvalidField(fieldControlCaption, row.FIELD_Caption.Caption, row.FIELD_Caption.Name);
+			if (!fieldControlAssemblyName.ValidateFieldValue())
+				AddInvalidField(fieldControlAssemblyName, row.FIELD_AssemblyName.Caption, row.FIELD_AssemblyName.Name);
+			if (!fieldControlClassName.ValidateFieldValue())
+				AddInvalidField(fieldControlClassName, row.FIELD_ClassName.Caption, row.FIELD_ClassName.Name);
+			if (!fieldControlClassConfig.ValidateFieldValue())
+				AddInvalidField(fieldControlClassConfig, row.FIELD_ClassConfig.Caption, row.FIELD_ClassConfig.Name);
+			if (!fieldControlLIBTypeRef.ValidateFieldValue())
+				AddInvalidField(fieldControlLIBTypeRef, row.FIELD_LIBTypeRef.Caption, row.FIELD_LIBTypeRef.Name);
+
+			bool result = invalidFields_.Count == 0;
+			ShowInvalidFields();
+
 			// Runs whether validation passed or failed, before the result is returned.
 			AfterControlCollectionValidate();
 			return result;
+		}
+
+		/// <summary>
+		/// Records a failed editor; a field without a caption is listed under its name, because an
+		/// empty link could not be clicked.
+		/// </summary>
+		private void AddInvalidField(System.Windows.Forms.Control editor, string caption, string fieldName)
+		{
+			invalidFields_.Add(new DictionaryEntry(editor, String.IsNullOrEmpty(caption) ? fieldName : caption));
+		}
+
+		/// <summary>
+		/// Rebuilds the strip from invalidFields_ and scrolls to the first failed editor. The
+		/// keyboard focus stays where it is.
+		/// </summary>
+		private void ShowInvalidFields()
+		{
+			string text = String.Empty;
+			foreach (DictionaryEntry entry in invalidFields_)
+			{
+				if (text.Length > 0) text += InvalidFieldSeparator;
+				text += (string) entry.Value;
+			}
+
+			linkInvalidFields.Links.Clear();
+			linkInvalidFields.Text = text;
+
+			int start = 0;
+			foreach (DictionaryEntry entry in invalidFields_)
+			{
+				int length = ((string) entry.Value).Length;
+				linkInvalidFields.Links.Add(start, length, entry.Key);
+				start += length + InvalidFieldSeparator.Length;
+			}
+
+			// Shown before scrolling, because the strip takes its height from the panel.
+			linkInvalidFields.Visible = invalidFields_.Count > 0;
+			if (invalidFields_.Count > 0)
+			{
+				DictionaryEntry first = (DictionaryEntry) invalidFields_[0];
+				FDLIBsRowPanelMain.ScrollControlIntoView((System.Windows.Forms.Control) first.Key);
+			}
+		}
+
+		private void ClearInvalidFields()
+		{
+			if (invalidFields_.Count == 0)
+				return;
+
+			invalidFields_.Clear();
+			ShowInvalidFields();
+		}
+
+		/// <summary>
+		/// Takes the user to the editor behind the clicked caption.
+		/// </summary>
+		private void linkInvalidFields_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			System.Windows.Forms.Control editor = e.Link.LinkData as System.Windows.Forms.Control;
+			if (editor == null)
+				return;
+
+			FDLIBsRowPanelMain.ScrollControlIntoView(editor);
+			editor.Select();
 		}
 		
 
@@ -478,6 +575,7 @@
 		private void InitializeComponent()
 		{
 			this.FDLIBsRowPanelMain = new System.Windows.Forms.Panel();
+			this.linkInvalidFields = new System.Windows.Forms.LinkLabel();
 			this.fieldControlSequence = new BELLERIA.GUI.Win.Fields.FieldControlInt(this.GUIObjectManager);
 			this.fieldControlName = new BELLERIA.GUI.Win.Fields.FieldControlString(this.GUIObjectManager);
 			this.fieldControlCaption = new BELLERIA.GUI.Win.Fields.FieldControlString(this.GUIObjectManager);
@@ -487,6 +585,18 @@
 			this.fieldControlLIBTypeRef = new BELLERIA.GUI.Win.Fields.FieldControlRow(this.GUIObjectManager);
 			this.FDLIBsRowPanelMain.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// linkInvalidFields
+			// 
+			this.linkInvalidFields.AutoSize = true;
+			this.linkInvalidFields.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.linkInvalidFields.LinkColor = System.Drawing.Color.Firebrick;
+			this.linkInvalidFields.Name = "linkInvalidFields";
+			this.linkInvalidFields.Padding = new System.Windows.Forms.Padding(20, 4, 20, 4);
+			this.linkInvalidFields.TabIndex = 1;
+			this.linkInvalidFields.UseMnemonic = false;
+			this.linkInvalidFields.Visible = false;
+			this.linkInvalidFields.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkInvalidFields_LinkClicked);
 			// 
 			// FDLIBsRowPanelMain
 			// 
@@ -594,6 +704,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.FDLIBsRowPanelMain);
+			this.Controls.Add(this.linkInvalidFields);
 			this.Name = "FDLIBsRowControl";
 			this.Size = new System.Drawing.Size(734, 320);
 			this.Controls.SetChildIndex(this.FDLIBsRowPanelMain, 0);
